The adventure hub hides two kinds of bad state. An unrecognised adventure type quietly gets the PvE list, and missing localisation quietly puts a raw text key on screen. Both should leave a warning with the offending values, while players see what they see now.

OnEnter picks its list by comparing GameRuntimeData.adeventuretype with AdvPVP, and every other value falls through to the PvE list. That is a sensible default for the player, but a stale or never-set value looks exactly like a deliberate PvE choice. The main stage creates the hub without passing any data, so this global is the only thing that says which side was wanted, and a wrong value deserves a trace. UpdateUI has a similar blind spot: when edStr.Inst is null, the conditional expression assigns entry.nameKey to the label and nothing records why.

I keep both fallbacks and only make them speak. Throwing, or refusing to open the hub, would turn a cosmetic or recoverable problem into a dead end. The type check sits just before the branch and names both known values, so the branch itself stays as it is. For the label I turn the conditional expression into an if and else, because the warning belongs only to the null case and testing edStr.Inst a second time just to log would be clumsy. Debug.LogWarning fits, since the screen still works in both cases.

Suppose adeventuretype holds 7 and neither enum member has that value. Today the PvE list appears in silence; afterwards the same list appears and the log reads "WidgetStateAdventure: unexpected adeventuretype 7, showing the PvE modes". With AdvPVP or AdvPVE nothing is logged. If edStr.Inst is null while the AdvBossDream entry is shown, the label still reads ui_widget_trial_boss_mltext_BossMengJing, and the warning now carries that key and the type.

The label warning repeats on every redraw. I accept that, because each one names the entry being drawn and a missing instance should be rare. What still has to be checked is that whoever sets adeventuretype for PvE uses the AdvPVE value, otherwise normal openings would warn. A test should pin down that both known types stay quiet, that an unknown one warns once per opening, and that the label text is the same with and without an edStr instance as it is today.

@@ -87,7 +87,13 @@
     {
         CreateUIRoot("ui_new/ui_widget_adventure");
         ui = mUIRoot.GetComponent<ui_widget_adventure>();
-        // Any value other than AdvPVP builds the PvE list.
+        // Any value other than AdvPVP builds the PvE list; one that is not AdvPVE either is
+        // logged, because the list shown may then not be the one that was asked for.
+        if (GameRuntimeData.adeventuretype != (int)QiyuGonfigType.AdvPVP
+            && GameRuntimeData.adeventuretype != (int)QiyuGonfigType.AdvPVE)
+        {
+            Debug.LogWarning("WidgetStateAdventure: unexpected adeventuretype " + GameRuntimeData.adeventuretype + ", showing the PvE modes");
+        }
         if (GameRuntimeData.adeventuretype == (int)QiyuGonfigType.AdvPVP)
         {
             mEntries.Add(new Entry("ui_widget_adventure_battle_menu_mltext_adventure_menu_arena", AdventureType.AdvRanking,
@@ -148,8 +154,16 @@
     private void UpdateUI()
     {
         Entry entry = mEntries[mIndex];
-        // Without an edStr instance the raw key is shown.
-        ui.label_adv_name.text = edStr.Inst != null ? edStr.Inst.GetStr(entry.nameKey) : entry.nameKey;
+        // Without an edStr instance the raw key is shown and logged.
+        if (edStr.Inst != null)
+        {
+            ui.label_adv_name.text = edStr.Inst.GetStr(entry.nameKey);
+        }
+        else
+        {
+            Debug.LogWarning("WidgetStateAdventure: no edStr instance, showing raw key " + entry.nameKey + " for " + entry.type);
+            ui.label_adv_name.text = entry.nameKey;
+        }
         bool unlock;
         string message;
         UnlockHelper.AdventureUnlock(entry.type, out unlock, out message);
